A link record that fails part way is left half written. WriteLinkRecord returns 1007, but the bytes written before the failure stay in the file, so a repeated record lands after a fragment. A write failure that only shows when the file is closed, such as a full disk, escapes as an exception instead of a code. Records longer than 32767 bytes are not copied correctly either.

A record should be stored whole or the file put back as it was, wherever it can still be reopened. Every such failure should return 1007. Successful records keep their present layout.

WriteLinkRecord ends with two loops that push single bytes through recordWriter, first the sixteen header bytes when isHeader is set and then count bytes from Buffer. Each byte has its own try, and each catch closes the writer and the stream and returns 1007. The code is right, but what it leaves behind is not: every byte accepted before the failing one is flushed by that very Close, so the caller hears of a failure while the file has grown.

The plainest way into that state needs no faulty disk. The payload loop reads Buffer[index + offset] inside the same try as the write, so a range that runs past the end of Buffer throws only once the valid part has been handed to the writer. Suppose Buffer holds 1024 bytes, offset is 1000, count is 40, and the record is appended to a file of 500 bytes. Indices 1000 to 1023 go out, index 1024 throws, and the method returns 1007 with a file of 524 bytes.

If the caller then repeats the append with a good range, the new record sits behind those 24 stray bytes. Nothing in the payload loop marks where a record begins, so a reader of the file probably cannot tell the fragment from data. That is the worst outcome for a log: a failure that was reported, and apparently dealt with, still shifts everything after it.

The second weakness is in the success path. A FileStream opened with default settings keeps small writes in a buffer, so for a modest record all the Write calls succeed without the disk being asked for anything. The real write happens in the two Close calls after the loops, and those stand outside any try. With a payload of 100 bytes and a full disk, the loop finishes cleanly, Close throws, and the exception leaves the method although its summary promises 1007 when writing fails.

Callers store what WriteLinkRecord returns in a result or status variable, so they are set up for a number. An IOException out of this method probably unwinds a whole transfer that was meant to stop with a code. Turning that case into 1007 is a change callers can notice, but it is the contract already written above the method.

There is a smaller fault in the same loop. The counter is a short while count is a UInt16. Once a record is longer than 32767 bytes, the counter passes its maximum and wraps to -32768. With offset 0 the next index is negative, so the copy fails after 32768 bytes even if Buffer is large enough. Making index an int settles this, and since I am rebuilding the loop it would be wrong to carry the narrow counter over.

The approach is to separate assembling from writing. I build the record in a MemoryStream through a second BinaryWriter, using the same Write call on the Buffer elements as now, so the bytes come out in the same form and order: header first if there is one, then the payload. Only a complete record is handed to recordWriter. In the example above, index 1024 now throws while the bytes are still in memory, and the method returns 1007 with the file at 500 bytes.

A cheaper choice would be to check offset + count against the length of Buffer and leave the loops alone. That covers the bad range only; a disk that fills in the middle of a long record would still leave a fragment. Writing to a temporary file and swapping it in would be stronger, but it copies the whole log for every record and needs a second name beside errorText. For a file that grows record by record, taking back just the last write fits better.

For the write itself I need to know what to go back to. Before anything is written, the method notes the stream's position and length and reads the bytes the record is about to overwrite. For an append there are none, because the position equals the length and the count to read is zero. For a record placed at the start of a file that already has content, cutting the file to its old length would not be enough, since its first bytes would already be replaced.

The write and both Close calls then share one try. If any of them throws, UndoLinkRecord runs and the method returns 1007. For the full disk case with the 500 byte file and the 100 byte payload, the present lines let the exception out; the new ones return 1007 and set the file back to 500 bytes, whatever part of the payload had reached it.

UndoLinkRecord does not reuse the failed stream. That stream may still hold unwritten bytes and would try to flush them before any change of length, failing the same way again. So the helper closes the writer, ignores a repeated flush error because the handle is released regardless, and opens errorText afresh. It sets the length first, which frees space, then writes the saved bytes over an area that already exists, so a full disk should not stand in the way.

The undo can fail too, for instance if a network share has gone away. In that case I swallow the error, because the caller gets 1007 in any event and has no use for a second failure about the same record. This is the one case where a fragment can remain, and the comments on both methods should say so rather than promise more than the code does.

The order of checks matters for the codes. The file is still opened first, so a missing file gives 1006 even when the requested range is also bad. A count of 0 still writes nothing beyond a possible header, and a successful header record still leaves any content beyond its own length in place. Memory use rises by the size of one record plus what it overwrites, at most 65535 payload bytes each, which is small.

A test should pin down the bad range first: append with offset and count running past Buffer, expect 1007, and compare the file byte for byte with its earlier content. The same check with recordType 1 on a file that has content shows that its start is untouched. A successful header record and a successful append should compare equal to the present layout. The disk failure needs a small or limited volume, and there the test should expect 1007, no exception, and the earlier content.

@@ -3,7 +3,9 @@
  * request frame. CreateTimestampedFile builds a file name from the date, time, sysNo and a latency
  * figure, creates the file empty, and keeps the full path in errorText. WriteLinkRecord reopens
  * that path with FileMode.Open, so the file must already exist and CreateTimestampedFile has to
- * run first. FillLinkParameters is independent of the file: it lays address, value and count into
+ * run first. A record is stored whole or taken back: when writing it fails, the file is returned to
+ * its earlier content, provided it can still be reopened.
+ * FillLinkParameters is independent of the file: it lays address, value and count into
  * Buffer2, appends a checksum, sends the frame and parses the reply.
  */
 using System;
@@ -88,7 +90,8 @@
         /// <summary>
         /// recordWriter and fileStream are replaced on every call below and closed before each
         /// method returns, so they hold no open handle between calls; errorText carries the current
-        /// file path from CreateTimestampedFile to WriteLinkRecord.
+        /// file path from CreateTimestampedFile to WriteLinkRecord, and on to UndoLinkRecord when a
+        /// failed record has to be taken back.
         /// </summary>
         private System.IO.BinaryWriter recordWriter;
         private System.IO.BinaryWriter recordBuffer;
@@ -98,17 +101,23 @@
 
         /// <summary>
         /// Returns 0 on success, 1006 if the file at errorText cannot be opened, and 1007 if
-        /// seeking or writing fails. Each failure after the open closes both the writer and the
-        /// stream before returning.
+        /// seeking, assembling the record or writing it fails, including a failure that only shows
+        /// when the file is closed. Each failure after the open closes both the writer and the
+        /// stream before returning, and a partly written record is taken back by UndoLinkRecord.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private short WriteLinkRecord(UInt16 recordType, UInt16 offset, UInt16 count, byte kind)
         {
-            short index;
+            int index;
             byte[] header;
             byte modeByte;
             UInt16 code;
             bool isHeader;
+            System.IO.MemoryStream assembled;
+            System.IO.BinaryWriter assembler;
+            byte[] replaced;
+            long start;
+            long originalLength;
 
             header = new byte[16];
             modeByte = 0;
@@ -293,43 +302,54 @@
             header[10] = (byte)(AverageLatency >> 16 & 0xFF);
             header[11] = (byte)(AverageLatency >> 24 & 0xFF);
 
-            if (isHeader)
-            {
-                for (index = 0; index < 16; index++)
-                {
-                    try
-                    {
-                        recordWriter.Write(header[index]);
-                    }
-                    catch
-                    {
-                        recordWriter.Close();
-                        fileStream.Close();
-                        return 1007;
-                    }
-                }
-            }
-
-            // Copies Buffer from offset through offset+count-1. A count of 0 writes nothing, and
-            // for a header record the file is then left with only the 16 header bytes.
-            for (index = 0; index < count; index++)
-            {
-                try
-                {
-                    recordWriter.Write(Buffer[index + offset]);
-                }
-                catch
-                {
-                    recordWriter.Close();
-                    fileStream.Close();
-                    return 1007;
-                }
-            }
-
-            // The success path closes the writer and the stream here, so the file is released
-            // before the next call reopens it.
-            recordWriter.Close();
-            fileStream.Close();
+            try
+            {
+                // The record is put together in memory first, so a failure in this block, such as
+                // a range that runs past the end of Buffer, leaves the file untouched.
+                assembled = new System.IO.MemoryStream();
+                assembler = new System.IO.BinaryWriter(assembled);
+                if (isHeader)
+                {
+                    assembler.Write(header);
+                }
+
+                // Copies Buffer from offset through offset+count-1. A count of 0 adds nothing, and
+                // a header record then consists of only the 16 header bytes.
+                for (index = 0; index < count; index++)
+                {
+                    assembler.Write(Buffer[index + offset]);
+                }
+
+                assembler.Flush();
+
+                // The stream already stands where the record begins. The bytes the record will
+                // overwrite are kept for UndoLinkRecord; an append overwrites none.
+                start = fileStream.Position;
+                originalLength = fileStream.Length;
+                replaced = new System.IO.BinaryReader(fileStream).ReadBytes((int)Math.Min(assembled.Length, originalLength - start));
+                fileStream.Seek(start, System.IO.SeekOrigin.Begin);
+            }
+            catch
+            {
+                recordWriter.Close();
+                fileStream.Close();
+                return 1007;
+            }
+
+            try
+            {
+                recordWriter.Write(assembled.ToArray());
+                // Closing flushes what the stream still buffers, so a full disk may only show
+                // here. It also releases the file before the next call reopens it.
+                recordWriter.Close();
+                fileStream.Close();
+            }
+            catch
+            {
+                UndoLinkRecord(start, originalLength, replaced);
+                return 1007;
+            }
+
             return 0;
         }
 
@@ -400,6 +420,44 @@
         }
 
         /// <summary>
+        /// Takes back a record whose write failed: the file at errorText gets its earlier length
+        /// again, and the bytes in replaced go back to position start. If the file cannot be
+        /// reopened or changed, it stays as the failed write left it.
+        /// </summary>
+        private void UndoLinkRecord(long start, long originalLength, byte[] replaced)
+        {
+            try
+            {
+                // This throws again if the buffered bytes still cannot be written, but the handle
+                // is released either way.
+                recordWriter.Close();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // A fresh stream is used because the failed one may still hold unwritten bytes.
+                fileStream = new System.IO.FileStream(errorText, System.IO.FileMode.Open);
+                try
+                {
+                    fileStream.SetLength(originalLength);
+                    fileStream.Seek(start, System.IO.SeekOrigin.Begin);
+                    fileStream.Write(replaced, 0, replaced.Length);
+                }
+                finally
+                {
+                    fileStream.Close();
+                }
+            }
+            catch
+            {
+                // WriteLinkRecord returns 1007 in any case, so there is nothing more to report.
+            }
+        }
+
+        /// <summary>
         /// count is passed by ref but is only read here. The method returns StatusCode as it stands
         /// after ParseResponseFrame.
         /// </summary>
